A knockback is supposed to push a unit by the distance it was given, but today the distance actually covered depends on the frame rate. The push moves at a constant speed and checks the time before each step. The frame on which the 0.2 second window runs out therefore takes no step, and the unit usually falls short. The push also starts and ends abruptly. The unit should travel the full requested distance by the end of the window at any frame rate, starting fast and slowing to a stop. The existing horizontal limits, Boss immunity and refresh behaviour must keep working.

Right now the constructor turns the boxed distance in parameters[0] into a speed by dividing it by KnockBackTime. Update then adds `_KnockBack * Time.deltaTime` to the unit's local x every frame. Before moving, it checks `_Timer.CurrentTime >= KnockBackTime` and, if true, calls StopState and returns without moving. So the total travel is the speed times the sum of the frame times of the frames that came in under 0.2 seconds, and that sum is almost never 0.2.

To see the size of the error, take a distance of 1. The speed is then 5 units per second. At 60 frames per second, assuming the timer reads roughly whole multiples of the frame time at each Update, the frames at 1/60 through 11/60 move and the twelfth frame stops. That is 11 steps of about 0.0833, or about 0.917 units. At 30 frames per second only five frames pass the check, so the travel is about 0.833 units. The same hit pushes less on a slower machine. There is also a subtler mismatch: the step uses Time.deltaTime while the stop condition uses the timer. After a long frame the unit can probably overshoot or undershoot by a whole frame's worth of speed, depending on how the two clocks line up.

The root cause is that position is integrated from speed rather than derived from elapsed time. The fix is to store the requested distance itself. Each frame, compute where along the push the unit should be for the current elapsed time, and move it by the difference between that target and what has already been applied. Accumulation error then cannot build up. Whatever the frame timing, the frame on which progress reaches 1 brings the applied total to exactly the requested distance.

Once position is a function of normalized time, the shape of the curve is a free choice. A linear curve would keep today's feel, but a knockback reads better as a shove that decays. I will use a quadratic ease-out, 1 − (1 − t)². It is 0 at t = 0 and 1 at t = 1, and its slope falls linearly from 2 to 0. The starting speed is twice the average, and the unit comes to rest exactly as the window closes. For a distance of 1 that means an initial speed of 10 units per second instead of a constant 5. At the halfway point, progress 0.5, the unit has moved 0.75 instead of the 0.5 the constant speed would give. The function lives in a small private static helper next to the IState members.

I considered keeping the speed-based update and only adding a final partial step on the last frame. That would still need a running total to know what remains, so it is no simpler. It would also keep the abrupt start and stop. Once a running total exists, a time-driven curve is the natural way to spend it.

The fields change accordingly. The speed field `_KnockBack` becomes a signed `_Distance`, and a signed `_Moved` records how much of it has been applied in the current window. Both are private, so nothing outside the class depends on them. The constructor stores the distance and zeroes the total. Enter also zeroes `_Moved` right after starting the timer, so the applied total and the timer always begin together.

Refresh keeps its contract. It still does not call Exit, and it still restarts the timer for a fresh 0.2 second window. It now stores the new distance and zeroes `_Moved`, so the new push is measured from wherever the unit stands at that moment. That matches what the old code effectively did when it swapped in a new speed mid-push.

Update computes progress as `Mathf.Clamp01(_Timer.CurrentTime / KnockBackTime)`. The clamp matters for two reasons. If a frame arrives well after 0.2 seconds, the curve must not extrapolate past the target, and the clamp caps it at exactly the full distance. If the timer lands just under 0.2 through floating-point error, progress is slightly below 1, the state simply runs one more frame, and that frame finishes the push. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

The direction-dependent limit check keeps its shape. A positive value clamps at MaxPosX, and zero or negative clamps at MinPosX. The condition now reads `_Distance > 0` instead of `_KnockBack > 0`. Since one is the other divided by a positive constant, the sign and the chosen branch are identical. As before, only the limit in the direction of travel is checked.

The one ordering change concerns when StopState is called. Today the clamp branches call StopState and then fall through to write the clamped position, while the time-out path returns before touching the position. I want the frame that ends the window to move as well, so the stop request has to come after the write in that case too. Rather than calling StopState from up to two places in one frame, I collect the reason in a local `finished` flag. It starts as `progress >= 1f`, and either clamp branch sets it to true. A single StopState call then follows the position write. This also avoids requesting a stop twice when the unit hits a limit on the same frame the window ends, something the current code cannot do but the new code could if written naively. I am assuming StopState only schedules or performs the state change and does not read the unit's position, so moving it after the write should make no difference. That still has to be checked.

On edge cases: a distance of 0 yields a zero step every frame, and the state ends on the frame progress reaches 1, the same frame as today. A unit already past the limit in the direction of travel is clamped and stopped on its first Update, as before. Boss-grade monsters are still stopped in Enter before any movement, and that code is unchanged apart from the reset of `_Moved`. Negative distances mirror positive ones through the sign carried in `_Distance`.

The factory, the constructor signature and the `params object[]` interpretation of parameters[0] as a boxed float stay as they are. The call site that builds this state through `UnitDeBuff_KnockBackFactory.CreateDeBuff_KnockBack(UnitSelf, parameters)` therefore keeps compiling and passing the same values. The header comment, the constructor comment, the limit comment and the Refresh comment all describe speed, so each needs rewording to describe distance and the curve.

A test should pin down several things. With no limits in the way, the final x after the state stops must equal the starting x plus the requested distance, for both a 1/60 and a 1/30 frame step and for an irregular sequence of frame times. That should give 1.0 in every case where the old code gave roughly 0.917 or 0.833. At half the window, the unit should have moved three quarters of the distance. A push toward MaxPosX that would cross it must end exactly at MaxPosX, with StopState requested once. A Refresh mid-push must cover the new distance, in full, from the position at the moment of the refresh.

@@ -1,9 +1,10 @@
 /*
  * Pushes a unit along the x axis over a fixed 0.2 seconds, clamped to the horizontal limits read
- * from GameManager. The constructor turns the requested distance into a speed. Update moves the
- * unit's local position by speed times frame time until the time is up or a limit is reached. For
- * Boss-grade monsters, Enter asks for the state to stop right away. Refresh replaces the speed and
- * restarts the window without calling Exit.
+ * from GameManager. The constructor stores the requested distance. Update places the unit along an
+ * ease-out curve of elapsed time, so it starts fast, slows to a stop and covers the full distance
+ * by the end of the window whatever the frame rate, unless a limit is reached first. For
+ * Boss-grade monsters, Enter asks for the state to stop right away. Refresh replaces the distance
+ * and restarts the window from the unit's current position without calling Exit.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -32,7 +33,10 @@
         const float KnockBackTime = 0.2f;
 
         Unit _Unit;
-        float _KnockBack;
+        // Signed distance requested for the whole push; its sign sets the direction.
+        float _Distance;
+        // Signed distance already applied to the unit during the current window.
+        float _Moved;
         Timer _Timer = new Timer();
 
         /// <summary>
@@ -49,9 +53,10 @@
             MaxPosX = GameManager.instance.LimitPosMaxX;
             MinPosX = GameManager.instance.LimitPosMinX;
 
-            // parameters[0] is a boxed float distance. A distance of 1 over 0.2 seconds gives 5
-            // units per second, and its sign sets the direction.
-            _KnockBack = (float)parameters[0] / KnockBackTime;
+            // parameters[0] is a boxed float distance whose sign sets the direction. The whole
+            // distance is covered by the end of the 0.2 second window.
+            _Distance = (float)parameters[0];
+            _Moved = 0f;
         }
 
         #region Ralratia.StateMachine.IState<USType> Members
@@ -64,6 +69,7 @@
         public void Enter()
         {
             _Timer.Start();
+            _Moved = 0f;
 
             // The as-cast relies on every Monster-type unit being a UnitMonster; otherwise it
             // yields null and reading Grade throws.
@@ -79,26 +85,27 @@
 
         public void Update()
         {
-            // The time check comes before any movement, so no step is taken on the frame where the
-            // window has ended.
-            if (_Timer.CurrentTime >= KnockBackTime)
-            {
-                _Unit.StopState(this);
-                return;
-            }
+            // The position follows the curve of elapsed time rather than speed times frame time.
+            // Each frame moves by the difference between where the curve is now and how far the
+            // unit has already been moved, so the frame that ends the window still takes its step
+            // and the unit arrives at the full distance.
+            float progress = Mathf.Clamp01(_Timer.CurrentTime / KnockBackTime);
+            float target = _Distance * EaseOut(progress);
+            float step = target - _Moved;
+            _Moved = target;
 
             Vector3 pos = _Unit.Trans.localPosition;
-            pos.x += _KnockBack * Time.deltaTime;
+            pos.x += step;
             
-            // Only the limit in the direction of travel is checked: a positive speed clamps at
-            // MaxPosX, and zero or negative clamps at MinPosX.
-            if(_KnockBack > 0)
+            // Only the limit in the direction of travel is checked: a positive distance clamps at
+            // MaxPosX, and zero or negative clamps at MinPosX. Reaching a limit ends the push early.
+            bool finished = progress >= 1f;
+            if(_Distance > 0)
             {
                 if (pos.x > MaxPosX)
                 {
                     pos.x = MaxPosX;
-                    // The clamped position is still written back below, after the stop request.
-                    _Unit.StopState(this);
+                    finished = true;
                 }
             }
             else
@@ -106,11 +113,18 @@
                 if (pos.x < MinPosX)
                 {
                     pos.x = MinPosX;
-                    _Unit.StopState(this);
+                    finished = true;
                 }
             }
 
             _Unit.Trans.localPosition = pos;
+
+            // The stop request comes after the position is written, so the frame that ends the
+            // window or reaches a limit still leaves the unit at its final place.
+            if (finished)
+            {
+                _Unit.StopState(this);
+            }
         }
 
         public void Exit()
@@ -120,12 +134,23 @@
 
         public void Refresh(params object[] parameters)
         {
-            _KnockBack = (float)parameters[0] / KnockBackTime;
-            // Refresh does not call Exit. Restarting the timer gives a fresh 0.2 second window at
-            // the new speed.
+            _Distance = (float)parameters[0];
+            _Moved = 0f;
+            // Refresh does not call Exit. Restarting the timer gives a fresh 0.2 second window in
+            // which the new distance is covered from wherever the unit stands now.
             _Timer.Restart();
         }
 
         #endregion
+
+        /// <summary>
+        /// Quadratic ease-out over progress in [0, 1]: 0 at the start, 1 at the end, with the
+        /// speed falling linearly to zero. The starting speed is twice the average speed.
+        /// </summary>
+        static float EaseOut(float t)
+        {
+            float remain = 1f - t;
+            return 1f - remain * remain;
+        }
     }
 }
